Creating a track change gives the caller nothing back. The command sends its nine inputs and says it has out parameters, yet the step that should read them does nothing, so whatever status the procedure returns is lost. After a run, the caller should be able to read that integer status from the command, and tell "not read yet" apart from zero. The nine inputs, their order and the existing constructor must stay as they are. Reading results back may now require the same parameter set the command built for the call.

The command is a one-way wrapper today. GetParameters hands over nine values, and the comment just above its return statement says plainly that no procedure value can come back through the set. HasOutParameters nevertheless returns true, and SetOutParameters has an empty body. Whoever runs the command is therefore told that there is something to collect, makes the call to collect it, and ends up with nothing. The class contradicts itself, and the contradiction costs information that the server already provides.

A SQL Server stored procedure always finishes with an integer return status, whether or not its author wrote an explicit RETURN. ADO.NET delivers that status only if the command carries a parameter whose direction is ReturnValue. Since no such parameter is declared here, the status is dropped before any of this code could see it. So the cause lies in two places: the set never asks for the value, and the read-back step would not store it if it were there. Fixing only one of them would change nothing for a caller.

I could resolve the contradiction the other way and make HasOutParameters return false. That would be honest about the present behaviour, but it would leave the caller as blind as before, and it would change an answer that the code running these commands probably branches on. Keeping true and giving it a meaning is the better direction, because the hook for reading results already exists and only lacks content.

I also considered a real Output parameter, for instance one carrying an id for the new record. That would require the procedure to declare a matching parameter, and nothing in this class suggests that it does; sending an undeclared one would make the call fail. The ReturnValue direction has no such dependency. It needs no declaration on the procedure's side, and SQL Server's provider does not match it by name, so the procedure can remain exactly as it is.

The status goes into a new nullable property, ReturnStatus, with a public getter and a private setter. Nullability matters here, because zero is a legitimate status and is also what a procedure gives when it has no explicit RETURN. A plain int would start at zero and make a command that has never run look the same as one that finished normally. With int?, null means that no status has been read and any number means that one has. I do not add a success flag on top, because only the procedure decides what a non-zero value means.

Suppose the procedure ends with RETURN 2. Under the present lines the set holds nine Input entries, the 2 is discarded, SetOutParameters does nothing, and the command looks the same before and after the run. Under the new lines the tenth entry receives 2, SetOutParameters copies it, and ReturnStatus reads 2. If the procedure has no RETURN at all, ReturnStatus goes from null to 0, which is still distinguishable from a command whose results were never read.

Reading through Dapper's Get has one consequence to accept knowingly. It looks the entry up by name, so a set that was not built by this command's GetParameters now makes SetOutParameters throw, where the empty body accepted anything. I prefer that to a silent skip, since a missing entry means that the wrong set was passed and a quiet null would read as "not run". The normal sequence of building the set, executing with it and passing it back is unaffected. I use Get with int? rather than int so that an entry that holds no value yields null instead of an exception.

The instance is no longer completely fixed after construction, so the comment claiming that has to be narrowed to the nine inputs. In practice, one command object run twice keeps the status that was read last, and if the second run fails before its results are read, the earlier status is still there. Sharing one instance between concurrent runs would also mix their statuses. Building one command per call avoids all of this, and the property's documentation should say that the value belongs to the latest read. The file's opening comment and the remarks in the two out-parameter methods also become false and need rewriting.

One thing still has to be checked in the code that executes these commands. It should call SetOutParameters only after execution has finished, because the provider fills in a return value at the end of the call and not while a result reader is open. Given that the method exists for this very purpose, that is probably already the order. The text form is deliberately left alone: it lists the nine inputs, and the return status is not one of them.

A test should pin down that a fresh command has a null ReturnStatus, and that GetParameters yields the nine existing names plus ReturnStatus. It can then add a known value under that name to a set, pass the set to SetOutParameters, and expect the same number back, with 0 and 2 as two separate cases. A set without the entry should throw. The ReturnValue direction itself is best confirmed against a real database, with a small procedure that returns a known non-zero number.

@@ -1,9 +1,13 @@
 /*
- * Wraps [dbo].[caseworkerCreateTrackChange], passing nine input values and reading nothing back.
+ * Wraps [dbo].[caseworkerCreateTrackChange], passing nine input values and reading back the
+ * procedure's integer return status.
  * Eight of the values are integer ids and one is a free-text ChangeDescription. GetParameters
- * declares every parameter as Input, and SetOutParameters has an empty body, so the properties
- * stay as the constructor set them. HasOutParameters returns true regardless. ToString renders an
- * EXEC line of the same nine values in the same order.
+ * declares those nine as Input and adds ReturnStatus with the ReturnValue direction, which asks
+ * the provider for the status without the procedure having to declare anything.
+ * HasOutParameters returns true, and SetOutParameters copies the status into the ReturnStatus
+ * property once the procedure has run. The nine input properties stay as the constructor set
+ * them. ToString renders an EXEC line of the same nine values in the same order and leaves the
+ * return status out.
  */
 using System;
 using System.Data;
@@ -15,7 +19,8 @@
     public class caseworkerCreateTrackChange_Command : IDatabaseCommand
     {
         /// <summary>
-        /// All properties are get-only, so an instance is fixed once constructed.
+        /// The nine input properties are get-only, so what an instance sends is fixed once
+        /// constructed. Only ReturnStatus changes later, when SetOutParameters reads it back.
         /// </summary>
         public int? ClaimantId { get; }
         public int? CaseWorkerId { get; }
@@ -26,6 +31,16 @@
         public int? ChangedUserRoleId { get; }
         public int? LifeWaiverClaimStatusId { get; }
         public int? LifeWaiverStatusReasonId { get; }
+
+        /// <summary>
+        /// The integer the procedure returned, as of the latest SetOutParameters call.
+        /// It is null until a status has been read. Zero is a real status, and is also what SQL
+        /// Server gives for a procedure that has no explicit RETURN.
+        /// </summary>
+        /// <remarks>
+        /// What a non-zero value means is up to the procedure, so it is passed on uninterpreted.
+        /// </remarks>
+        public int? ReturnStatus { get; private set; }
 
         /// <summary>
         /// Every argument is optional and defaults to null, which Dapper sends as a database NULL.
@@ -61,7 +76,10 @@
             dynamicParameters.Add(nameof(ChangedUserRoleId), ChangedUserRoleId, System.Data.DbType.Int32, ParameterDirection.Input, 4);
             dynamicParameters.Add(nameof(LifeWaiverClaimStatusId), LifeWaiverClaimStatusId, System.Data.DbType.Int32, ParameterDirection.Input, 4);
             dynamicParameters.Add(nameof(LifeWaiverStatusReasonId), LifeWaiverStatusReasonId, System.Data.DbType.Int32, ParameterDirection.Input, 4);
-            // No Output parameter is added, so no procedure value can come back through this set.
+            // The return status is the only value that comes back through this set. The provider
+            // does not match a ReturnValue parameter by name, so the procedure need not declare
+            // it. The name only serves SetOutParameters, which looks the value up again.
+            dynamicParameters.Add(nameof(ReturnStatus), null, System.Data.DbType.Int32, ParameterDirection.ReturnValue, 4);
             return dynamicParameters;
         }
         public CommandType GetCommandType()
@@ -74,15 +92,21 @@
         }
         public bool HasOutParameters()
         {
-            // Returns true, but calling SetOutParameters afterwards has no effect because its body
-            // is empty.
+            // True because GetParameters asks for the return status. Call SetOutParameters after
+            // the procedure has run to make it available in ReturnStatus.
             return true;
         }
         /// <summary>
-        /// Empty because GetParameters declares no output parameter, so the passed set is not read.
+        /// Copies the procedure's return status from the executed set into ReturnStatus.
         /// </summary>
+        /// <param name="parameters">
+        /// The set built by GetParameters and used for the call. A set without the return status
+        /// entry makes Dapper throw, since it cannot belong to this command.
+        /// </param>
         public void SetOutParameters(DynamicParameters parameters)
         {
+            // Read as nullable, so an entry that holds no value gives null instead of an exception.
+            ReturnStatus = parameters.Get<int?>(nameof(ReturnStatus));
         }
         public override string ToString()
         {
